The encounter card treats its overlay, badge and piece containers as optional. Each one switched on or off is wrapped in its own copy of the same null check, so the rule that decides which container shows is buried in repeated scaffolding, most of all where the card chooses between the all-pieces and main-pieces containers. State the "skip it if the card has no such container" rule once, and let the plain on/off switches read as plain statements. Nothing may change for callers: the same containers end up active or inactive, and cards lacking some of them still work.

The card is built from serialized containers that a given prefab may or may not have, so the code checks each one against null before toggling it. That is right, but it is written out by hand every time. The highlighted and selected setters each spend four lines on it, and so does hiding the wild container for an ordinary encounter. The locked badge has the same wrapper. The five-class branch does it twice, and the branch for shorter class lists opens with it again.

The cost is readability more than correctness. In the five-class branch there are two facts to learn: the all-pieces container goes on and the main-pieces container goes off. Today those facts sit in two separate guarded blocks, and the opposite value for the all-pieces container sits in a third block under the else. Anyone adjusting the rule has to read past the guards to see that the branches mirror each other, and anyone adding another optional container has to copy the wrapper once more.

I want one private static method, SetContainerActive, which takes a container and the desired state and does nothing when the container is null. Making it static fits, because it needs nothing from the instance. I type the parameter as GameObject deliberately: Unity overloads the null comparison for its objects, so an unassigned or destroyed reference has to be compared through that type to be treated as it is now. A generic or plain object parameter would quietly lose that.

I considered folding the five-class choice into a single boolean passed to both containers. It would be shorter still, but the main-pieces check in the else branch opens a block of its own, which probably also fills in the individual class tokens, and merging the branches would mean reshaping that part too. Keeping the if and else as they stand leaves the rule about exactly five classes where its comment describes it. For the same reason I leave that main-pieces check alone: it guards a block, not just one switch.

The new badge also keeps its condition. It tests for the container and, in the same expression, that the data is not a GameDailyDungeonModel, so the guard is part of a real rule about when the badge may be touched. Only switches where the null check is the whole of the condition move over. The locked badge qualifies, and its comment about what the values of timesCompleted mean stays directly above the call, since it still explains the comparison.

Take a card with timesCompleted of -1 and a locked container assigned. Now the guard passes and SetActive receives true; afterwards SetContainerActive receives the container and true, and makes the same call. With timesCompleted of 3 both versions pass false. If the prefab has no locked container, the present code skips the block and the new code returns without touching anything. One small difference is that the comparison is now evaluated even when the container is missing, but it only reads an integer from the model, so nothing can be observed from it.

For the piece containers, a list of five classes gives all-pieces true and then main-pieces false, in that order, before and after. A list of two gives all-pieces false and then goes on to the main-pieces check as it does today. The setters still store the backing field first and then pass it on, so assigning highlighted or selected keeps its effect. The encounter panel relies on this when it moves the highlight or the selection from one item to another, and neither property changes its signature.

A test should pin both sides of the shared rule: with every container assigned, the active flags match the model for a locked and an unlocked encounter, for five classes and for two, and for a non-wild card whose wild container starts active. With the containers left unassigned, setting highlighted and selected should complete without an exception. It is also worth checking that the base controller has no member already called SetContainerActive; a clash is unlikely, but the private method would hide it.

@@ -233,10 +233,7 @@
 		set
 		{
 			_highlighted = value;
-			if (_highlightedContainer != null)
-			{
-				_highlightedContainer.SetActive(_highlighted);
-			}
+			SetContainerActive(_highlightedContainer, _highlighted);
 		}
 	}
 	
@@ -249,10 +246,18 @@
 		set
 		{
 			_selected = value;
-			if (_selectedContainer != null)
-			{
-				_selectedContainer.SetActive(_selected);
-			}
+			SetContainerActive(_selectedContainer, _selected);
+		}
+	}
+
+	/// <summary>
+	/// Containers are optional per prefab, so one that is not assigned is skipped.
+	/// </summary>
+	private static void SetContainerActive(GameObject container, bool active)
+	{
+		if (container != null)
+		{
+			container.SetActive(active);
 		}
 	}
 
@@ -340,10 +345,7 @@
 		}
 		else
 		{
-			if (_wildContainer != null)
-			{
-				_wildContainer.SetActive(false);
-			}
+			SetContainerActive(_wildContainer, false);
 
 			if(_rewards != null) {
 				_rewards.Show();
@@ -370,12 +372,9 @@
 			_waves.text = string.Format("Waves: {0}", model.waves);
 		}
 		
-		if (_lockedContainer != null)
-		{
-			// timesCompleted of -1 marks a locked encounter, 0 a new one and any positive count a
-			// completed one.
-			_lockedContainer.SetActive(model.timesCompleted == -1);
-		}
+		// timesCompleted of -1 marks a locked encounter, 0 a new one and any positive count a
+		// completed one.
+		SetContainerActive(_lockedContainer, model.timesCompleted == -1);
 		
 		// Daily dungeons leave the new badge as it is.
 		if (_newContainer != null && !(model.data is GameDailyDungeonModel))
@@ -402,22 +401,12 @@
 			// tokens.
 			if (model.mainClasses.Count == 5)
 			{
-				if (_allPiecesContainer != null)
-				{
-					_allPiecesContainer.SetActive(true);
-				}
-				
-				if (_mainPiecesContainer != null)
-				{
-					_mainPiecesContainer.SetActive(false);
-				}
+				SetContainerActive(_allPiecesContainer, true);
+				SetContainerActive(_mainPiecesContainer, false);
 			}
 			else
 			{
-				if (_allPiecesContainer != null)
-				{
-					_allPiecesContainer.SetActive(false);
-				}
+				SetContainerActive(_allPiecesContainer, false);
 
 				if (_mainPiecesContainer != null)
 				{
